When a kiosk has a brand colour configured, the dashboard paints the application's primary colour with it. If the operator later clears that colour or removes the kiosk theme, nothing happens: the old brand colour stays on screen until the application is restarted. Clearing it should bring back the primary colour the application shipped with, the next time the theme is applied, even after several brand colours in a row. When settings or extra settings are not available, or the saved colour cannot be read, the colour on screen should stay as it is now.

ApplyKioskThemeToResources only works in one direction. It reads the kiosk theme through a null-conditional chain, and if the theme exists and its BrandColor is not empty, it converts the string and writes a new SolidColorBrush to the application resources under "Primary". There is no else branch, so an empty brand colour means "do nothing" rather than "no brand colour". The doc comment says as much: nothing changes when any link of the chain is null or empty.

That is harmless on a fresh start, because the stock brush is still there. It goes wrong once a brand colour has been applied in the same process. Take BrandColor "#FF8800" on the first call and "" on the second. Today the first call stores an orange brush and the second skips the whole block, so "Primary" remains orange. The same happens if kioskTheme becomes null. I know the dashboard's data-loading code calls this method, so a reload after a settings change is probably the moment an operator would expect the colour to go back.

The cause is that the write to Resources["Primary"] forgets what it covers. To undo it I need to know whether a brand colour is currently in place, and what was there before the first one. So the method needs a little memory: a flag, and the stock value.

The subtle part is where the stock brush lives. The lookup on a WPF ResourceDictionary searches merged dictionaries too, but an assignment writes an entry in the dictionary itself. If "Primary" comes from a merged theme file, our brush merely shadows it, and the right undo is to remove our entry so the merged one shows through again. If "Primary" is defined directly on the application, our assignment replaces it, and the right undo is to put the saved object back. I handle both, since which one applies here still has to be checked.

A simpler version would read Resources["Primary"] once and assign it back later. That gives the right colour in both cases, but in the merged case it leaves a stale copy on top, which would then hide any later change to the merged dictionary. Telling the two cases apart costs one small helper. It walks Keys, which holds only the dictionary's own entries, whereas Contains also answers true for merged ones and so cannot make the distinction.

Hard-coding a default colour is the other obvious route, and I reject it. It would duplicate a value that belongs to the application's styles and would drift as soon as someone adjusted them.

The memory has to be static. The override sits in application-wide resources, while the view model implements IRegionMemberLifetime and may well be recreated during navigation. With instance fields, a second view model would take the orange brush for the stock one, or would not know that there is anything to undo. The stock value is captured only while no brand colour is in place, so moving from "#FF8800" to "#0055AA" keeps the original rather than recording orange.

With the new lines, the same sequence works out as follows. On "#FF8800", if "Primary" is merged in, the helper finds no own entry, the remembered value is null, the orange brush is stored and the flag becomes true. On "", the restore path sees the flag, has no remembered brush, removes our entry, and the merged brush is visible again. If the application owns the entry, the same two calls save its brush and then assign it back. Either way the flag and the remembered value are cleared, so a later brand colour starts from a clean state.

Missing settings need care. A null SolveNorettings or ExtraSettingsObj tells me the configuration is not available, not that the operator cleared the colour. Restoring in that case could make a branded kiosk flash back to the stock colour during a reload, so the method returns early and leaves everything alone, as it does today. Only when the extra settings are present and the theme or its colour is missing do I treat the brand colour as cleared.

An unreadable colour also keeps its present behaviour. The conversion throws before the override is touched, the catch logs the error, and whatever was on screen stays, including an earlier brand colour. I think that is the sensible reading: a typing mistake is not a request to drop the branding. The comment in the catch should say so, because there is now a restore path a reader might expect to run there.

If no brand colour was ever applied, the restore returns immediately, so an installation without branding never has its resources touched. One assumption remains: if some other code also writes "Primary" directly while a brand colour is in place, clearing the colour would overwrite or remove that value. That should be checked, although the present method already overwrites "Primary" whenever it applies a colour. Views that refer to the brush statically will not follow the restore, just as they do not follow the override today.

A test should pin down the sequences rather than single calls: brand then empty with "Primary" in a merged dictionary, the same with it defined directly, two brand colours followed by a null theme, and an unparseable string after a valid one, which must leave the valid one showing. It should also confirm that null extra settings after a brand colour change nothing. Since the state is static, each case has to finish by clearing the colour, or the next one starts with the flag already set.

@@ -1,6 +1,7 @@
 /*
  * Publishes the current paused-sale data over MQTT and applies the kiosk brand colour to the WPF
- * application resources. Publishing happens only in private or OBLAREX mode. It builds a full-list
+ * application resources, putting the stock colour back once the brand colour is cleared.
+ * Publishing happens only in private or OBLAREX mode. It builds a full-list
  * payload and a summary payload that share one ID from Utility, then chooses topics by mode and
  * MQTT version flags.
  */
@@ -21,6 +22,17 @@
 {
     public partial class DashboardViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
+        // Key of the application brush that the kiosk brand colour overrides.
+        const string KioskPrimaryResourceKey = "Primary";
+
+        // Static, like the field below, because the override lives in the application resources
+        // and so outlasts any single view model.
+        static bool _isKioskBrandColorApplied;
+
+        // The application's own "Primary" entry from before the override. Null when it had none,
+        // for example because the brush comes from a merged dictionary.
+        static object _stockPrimaryResource;
+
         /// <summary>
         /// Both lists are fetched before any mode branch, so in OBLAREX mode the full list is
         /// loaded only to count its entries.
@@ -80,28 +92,83 @@
         }
 
         /// <summary>
-        /// Nothing changes when the settings, extra settings, kiosk theme or brand colour is null
-        /// or empty.
+        /// Nothing changes when the settings or extra settings are null. When they are present but
+        /// the kiosk theme or brand colour is null or empty, the stock colour is restored.
         /// </summary>
         void ApplyKioskThemeToResources()
         {
             try
             {
-                var kioskTheme = SolveNorettings?.ExtraSettingsObj?.kioskTheme;
+                // Missing settings do not mean that the brand colour was cleared.
+                var extraSettings = SolveNorettings?.ExtraSettingsObj;
+                if (extraSettings == null)
+                    return;
+
+                var kioskTheme = extraSettings.kioskTheme;
                 if (kioskTheme != null && !string.IsNullOrEmpty(kioskTheme.BrandColor))
                 {
                     // A string such as "#FF8800" converts to a colour, while an unparseable one
                     // throws and is handled below.
                     var brandColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(kioskTheme.BrandColor);
-                    System.Windows.Application.Current.Resources["Primary"] = new System.Windows.Media.SolidColorBrush(brandColor);
+                    OverridePrimaryResource(brandColor);
+                }
+                else
+                {
+                    RestorePrimaryResource();
                 }
             }
             catch(Exception ex)
             {
                 // Failures are logged and swallowed, so any existing "Primary" resource stays as
-                // it was.
+                // it was. An unparseable colour thus keeps the last brand colour on screen.
                 _logError.Error(ex, "Error applying kiosk theme to resources");
             }
         }
+
+        /// <summary>
+        /// The stock entry is remembered only while no brand colour is applied, so changing from
+        /// one brand colour to another does not lose it.
+        /// </summary>
+        void OverridePrimaryResource(System.Windows.Media.Color brandColor)
+        {
+            ResourceDictionary resources = System.Windows.Application.Current.Resources;
+            if (!_isKioskBrandColorApplied)
+                _stockPrimaryResource = HasOwnPrimaryResource(resources) ? resources[KioskPrimaryResourceKey] : null;
+
+            resources[KioskPrimaryResourceKey] = new System.Windows.Media.SolidColorBrush(brandColor);
+            _isKioskBrandColorApplied = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless a brand colour is currently applied.
+        /// </summary>
+        void RestorePrimaryResource()
+        {
+            if (!_isKioskBrandColorApplied)
+                return;
+
+            ResourceDictionary resources = System.Windows.Application.Current.Resources;
+            // Without an own entry to put back, removing the override uncovers the merged one.
+            if (_stockPrimaryResource != null)
+                resources[KioskPrimaryResourceKey] = _stockPrimaryResource;
+            else
+                resources.Remove(KioskPrimaryResourceKey);
+
+            _stockPrimaryResource = null;
+            _isKioskBrandColorApplied = false;
+        }
+
+        /// <summary>
+        /// Searches Keys because, unlike Contains, it leaves out merged dictionaries.
+        /// </summary>
+        static bool HasOwnPrimaryResource(ResourceDictionary resources)
+        {
+            foreach (object key in resources.Keys)
+            {
+                if (KioskPrimaryResourceKey.Equals(key))
+                    return true;
+            }
+            return false;
+        }
     }
 }
